The invoice print options window cannot open properly when Windows fails to supply the installed printer list or the default printer. It also says nothing when the saved printer is no longer installed; the box is just blank. The window should load anyway. The user should get a clear message when the list is unavailable or the saved printer is missing, and a failed default printer lookup should only mean nothing is preselected.

SetPrint talks to the Windows print system twice without any protection. It enumerates PrinterSettings.InstalledPrinters, which throws a Win32Exception if the enumeration fails, for example when the spooler service is stopped. Then, if GMod.DrivePrintYn() is true, it creates a LocalPrintServer and reads DefaultPrintQueue, which can throw a PrintSystemException or one of its subclasses. Either exception leaves the method, so whatever the window still has to set up after SetPrint is probably never reached. The default lookup runs before the stored name is checked, so a broken default queue does damage even when a stored printer makes the default irrelevant.

The third gap is quieter. When the stored name is not among the listed items, assigning it to SelectedItem leaves the combo box empty, and the user gets no hint why. Say Printer_Invoice holds "Label-2", m_IType is 0 and the list contains only "Office-1". At present the box is blank and nothing else happens. With the change the box is still blank, but a warning names "Label-2" and asks the user to choose a printer. If "Label-2" is in the list, it is selected and no message appears, exactly as now.

I handle the two failures separately because they mean different things. Without a list there is nothing to choose from, so I show a warning with the system's own message and return. Returning there also avoids a second, misleading warning that the stored printer is not installed, when in fact nothing could be listed. A failed default lookup is milder: prnName is still the empty string, the same value the existing fallback gives when there is no default queue, so the method simply carries on. A message there would bother users whose stored printer is perfectly fine. One try block around the whole method would be shorter, but it would skip selecting the stored printer whenever only the default queue is broken.

I catch only Win32Exception and PrintSystemException, so an unrelated programming error still surfaces. For the missing printer I check SelectedItem after the assignment, which covers both profiles with one test, and I pick the name to show by the same m_IType condition. I do not fall back to the default printer in that case: silently replacing a stored choice could send invoices to the wrong device. Leaving the selection empty should also keep the stored name when the window closes, though I still have to confirm that the save on closing writes a printer only when one is selected.

The constructor keeps its signature, so the order screens that open this window with type 0 are unaffected. A check should pin down four cases: enumeration throwing gives one warning and a window that still loads; the default lookup throwing with a stored, installed printer selects that printer silently; the same failure with no stored printer leaves the box empty without a message; and a stored but uninstalled name gives a warning containing that name, for type 0 and for a non-zero type.

@@ -112,17 +112,34 @@
             string prnName = string.Empty;
             // Lists every installed printer before a selection is attempted, so the stored name
             // can match an item.
-            foreach (string name in PrinterSettings.InstalledPrinters)
-            {
-                cmbPrint_Setting.Items.Add(name);
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    cmbPrint_Setting.Items.Add(name);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Without a list there is nothing to select, so the printer box stays empty.
+                MessageBox.Show(this, "프린터 목록을 가져올 수 없습니다. 인쇄 스풀러 서비스를 확인해 주세요.\n" + ex.Message, "프린터 설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // 리모트 데스크탑 모드일 경우 로컬 드라이브가 UNC 공유가 된다 드라이브 공유 옵션이 있는 경우는 공유 드라이브가 DefaultPrinter로 설정되는 문제로 인해 리모트 접속에서는 예외 처리한다
             if(GMod.DrivePrintYn()) {
                 // default printer name으로 설정한다 
-                LocalPrintServer ps = new LocalPrintServer();
-                // If the print server reports no default queue, an empty name is used.
-                prnName = ps.DefaultPrintQueue?.FullName ?? string.Empty;
+                try
+                {
+                    LocalPrintServer ps = new LocalPrintServer();
+                    // If the print server reports no default queue, an empty name is used.
+                    prnName = ps.DefaultPrintQueue?.FullName ?? string.Empty;
+                }
+                catch (PrintSystemException)
+                {
+                    // The default is only a suggestion, so a failed lookup counts as no default queue.
+                    prnName = string.Empty;
+                }
             }
 
             // The stored printer name for the current type is checked here.
@@ -145,6 +162,13 @@
             {
                 cmbPrint_Setting.SelectedItem = Properties.Settings.Default.Printer_ShipAsk;
             }
+
+            // No selection at this point means the stored printer is not installed any more.
+            if (cmbPrint_Setting.SelectedItem == null)
+            {
+                string storedName = m_IType == 0 ? Properties.Settings.Default.Printer_Invoice : Properties.Settings.Default.Printer_ShipAsk;
+                MessageBox.Show(this, "저장된 프린터 '" + storedName + "'이(가) 설치되어 있지 않습니다.\n프린터를 선택해 주세요.", "프린터 설정", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void cmbPrint_Setting_SelectionChanged(object sender, SelectionChangedEventArgs e)
